The collection list can only be read by its own row number. Code that holds a creature number and wants its collection entry has to search the whole sheet, and code that wants the entries in book order has to sort them itself from the sort values.

Let callers ask whether a creature is in the book, get its entry and its position, and read all entries in ascending sort order. Ties and creatures listed in several rows need a fixed, documented outcome. Everything that works by row number today must keep working, and tables that load today must still load.

The sheet is a dictionary keyed by the row number, and every getter for a single row or one of its values indexes that dictionary with `tableNo`. The comment on `_sheet` admits the gap: a lookup by creature number would need a search over `GetSheet`, because the creature number is only a value inside each row. The sort value is in the same position. It can be read for a known row, but nothing in the table says which row comes first in the book.

That pushes work onto callers. The book view already walks row numbers from 1 up to the table count and fills its own collections keyed by sort value, just to recover an order that the table could state once. Any other screen that starts from a creature, which is the natural starting point in a game, would have to write its own loop over the sheet as well. Both questions concern only the data loaded here, so this class should answer them.

I want one ordered list of rows and one dictionary from creature number to position in that list. The position is enough to reach the row, so a second dictionary from creature number to row data would only repeat what the list holds. Searching `_sheet` inside each new getter would avoid the extra fields, but it repeats the scan on every call, and finding a position would need a sort as well. The constructor already touches every row, so it is the right moment to prepare both.

Take three rows: row 1 with creature 1005 and sort 30, row 2 with creature 1002 and sort 10, row 3 with creature 1009 and sort 20. Today `GetCollectionCreatureNo(1)` gives 1005, but getting from 1009 back to row 3 means visiting entries until one matches. With the new lines the list runs 1002, 1009, 1005. `GetSortOrder(1009)` gives 1, counting from zero, and `GetDataByCreatureNo(1009)` returns the data whose `no` is 3. `GetCollectionCreatureNo(1)` still gives 1005, since `_sheet` is filled as before.

Equal sort values need care, because `List.Sort` is not stable and could leave such rows in either order. I compare the sort value first and the row number second. Row numbers cannot repeat, as `_sheet.Add` throws on a duplicate, so the comparison never ties between two different rows and the order is fully determined. I use `CompareTo` and not a subtraction, so extreme values cannot overflow and flip the result.

A creature that appears in more than one row is a different matter from a repeated row number. Such a table loads today, so a plain `Add` on the new dictionary would turn working data into an `ArgumentException` at startup. I fill the dictionary from the sorted list and keep the first position found. If the example gains a row 4 with creature 1005 and sort 20, the order becomes row 2, row 3, row 4, row 1. `GetSortOrder(1005)` then gives 2 and `GetDataByCreatureNo(1005).no` gives 4, while both rows remain in the ordered list. Keeping the earliest place in the book is easier to explain than keeping whichever row happens to stand first in the text.

For a creature that is not in the book, `GetDataByCreatureNo` and `GetSortOrder` throw `KeyNotFoundException`, which matches how the row getters treat an absent row number. A creature missing from the book is probably an ordinary situation, though, unlike a wrong row number. That is why `HasCreature` exists: a caller can ask first and need not catch anything.

`GetSortedList` hands out a read-only view, because a caller that sorted or trimmed the real list would silently break every stored position. `GetSheet` still returns the live dictionary, and I leave that alone since the book view takes it as a `Dictionary`. The consequence is that a row added through `GetSheet` after loading would not reach the new order. It still has to be checked that nobody does this, but a table loaded from a resource is probably only read. The comment on `_sheet` and the file header both need to describe the new access, as the old remark about searching would otherwise be false.

A test should pin down the ascending order, the tie broken by row number, and the repeated creature resolving to its earliest place without an exception. It should also check that `HasCreature` is false for an unknown number while the two lookups throw, that the list holds as many entries as `GetTableCount` reports, and that the row getters return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Loads the collection list table from a tab-separated text resource into a dictionary keyed by
  * row number, using the same parsing rules as the other tables. Each row maps its own number to a
- * creature number and a sort value, and static getters on the singleton read them.
+ * creature number and a sort value, and static getters on the singleton read them. The rows are
+ * also kept in book order, by ascending sort value, and can be found from a creature number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 	class TableCollectionList : GSingleton<TableCollectionList>
 	{	
 		/// <summary>
-		/// Keyed by the collection row number; a lookup by creature number would need a search over
-		/// GetSheet, since the creature number is only stored as a value here.
+		/// Keyed by the collection row number; lookups by creature number go through _creatureOrder.
 		/// </summary>
 		readonly Dictionary<int, TableCollectionListData>	_sheet	= new Dictionary<int, TableCollectionListData>();
+		/// <summary>
+		/// Every row in book order: ascending sort value, then row number.
+		/// </summary>
+		readonly List<TableCollectionListData>				_sortedList	= new List<TableCollectionListData>();
+		/// <summary>
+		/// Creature number to its index in _sortedList; the earliest one if several rows name the creature.
+		/// </summary>
+		readonly Dictionary<int, int>						_creatureOrder	= new Dictionary<int, int>();
 		private LocalizingNations _localize;
 
 		public TableCollectionList() 
@@ -57,6 +65,19 @@
 				var data = new TableCollectionListData(splitTemp);
 				// A repeated row number throws ArgumentException and stops the load.
 				_sheet.Add(data.no, data);
+				_sortedList.Add(data);
+			}
+
+			_sortedList.Sort(CompareBookOrder);
+
+			for ( int i = 0 ; i < _sortedList.Count ; ++i )
+			{
+				int creatureNo	= _sortedList[i].collectionCreatureNo;
+				// Unlike a repeated row number, a repeated creature number does not stop the load.
+				if ( !_creatureOrder.ContainsKey(creatureNo) )
+				{
+					_creatureOrder.Add(creatureNo, i);
+				}
 			}
 		}
 
@@ -72,6 +93,27 @@
 			return instance._sheet[tableNo];
 		}
 
+		public static bool HasCreature(int creatureNo)
+		{
+			return instance._creatureOrder.ContainsKey(creatureNo);
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException for a creature that is not in the book; see HasCreature.
+		/// </summary>
+		public static TableCollectionListData GetDataByCreatureNo(int creatureNo)
+		{
+			return instance._sortedList[instance._creatureOrder[creatureNo]];
+		}
+
+		/// <summary>
+		/// Read-only view of every row in book order.
+		/// </summary>
+		public static IList<TableCollectionListData> GetSortedList()
+		{
+			return instance._sortedList.AsReadOnly();
+		}
+
 		public static Dictionary<int, TableCollectionListData> GetSheet()
 		{
 			return instance._sheet;
@@ -83,5 +125,17 @@
 		public static int	GetNo(int tableNo)							{ return instance._sheet[tableNo].no; }
 		public static int	GetCollectionCreatureNo(int tableNo)		{ return instance._sheet[tableNo].collectionCreatureNo; }
 		public static int	GetCollectionSort(int tableNo)				{ return instance._sheet[tableNo].collectionSort; }
+
+		/// <summary>
+		/// Zero-based position in GetSortedList; throws KeyNotFoundException for a creature not in the book.
+		/// </summary>
+		public static int	GetSortOrder(int creatureNo)				{ return instance._creatureOrder[creatureNo]; }
+
+		// Row numbers are unique, so rows that share a sort value still get one fixed order.
+		static int CompareBookOrder(TableCollectionListData a, TableCollectionListData b)
+		{
+			int result	= a.collectionSort.CompareTo(b.collectionSort);
+			return result != 0 ? result : a.no.CompareTo(b.no);
+		}
 	}
 }
